In a multi-column sort, a single column cannot be taken out again: Ctrl+click only adds a column or reverses it, so users must start over. Ctrl+Shift+click on a sorted column should drop just that one, and on an unsorted column do nothing instead of adding it.

With Ctrl held, SetSortColumn has two outcomes. A column that is already sorted has its direction flipped between Ascending and Descending, and per the method's own comment any other column joins the existing ones. Nothing shrinks the sort by one column. Someone who has built up three columns and regrets the middle one has to click without Ctrl, which resets the sort to a single column, and then build it again.

I want a gesture that belongs to the Ctrl family, because it works on the combined sort. The grid already passes Control.ModifierKeys into this method, so Shift arrives here without any change on the caller's side. A third state for Ctrl+click, going from ascending to descending to removed, would also work, but it would break the documented rule that another click reverses the direction. Testing for Shift after the branch for clicks without Ctrl leaves plain clicks and Shift alone as they are, and only Ctrl+Shift changes meaning.

Take columns 2 and 5, both ascending, and a Ctrl+Shift+click on column 2. Today position is 0, the flip runs, and the sort becomes 2 descending, then 5 ascending. With the new branch, index 0 leaves both _sm_sortColumns and _sm_sortOrders, so only 5 ascending remains. The two lists are matched by index, so both removals have to use the same position. For an unsorted column 7, position is -1. Today Ctrl+Shift adds it like plain Ctrl, whereas the new branch leaves the lists untouched, since a gesture for removing should never add.

Removing the last sorted column leaves both lists empty, which is also how the comparer starts out, so I allow it. The branch does not return early, so the code that refreshes the header arrows probably still runs and clears the arrow of the removed column; that is worth checking in the grid. A test should pin down removal from the front and the end of the list, the unchanged direction of the columns that stay, the no-op on an unsorted column, and that Ctrl alone still reverses. The comments describing the clicks need to mention the new gesture too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Vergleicht die Zeilen eines SM_MultiSortDataGridView nach mehreren Spalten: ein Klick sortiert
     /// nach einer Spalte, ein Klick mit gedrückter Strg-Taste fügt eine Spalte hinzu; ein weiterer
-    /// Klick auf eine sortierte Spalte kehrt ihre Richtung um.
+    /// Klick auf eine sortierte Spalte kehrt ihre Richtung um. Ein Klick mit Strg und Umschalt nimmt
+    /// eine einzelne Spalte wieder aus der Sortierung heraus.
     /// </summary>
     public class SM_DataGridViewComparer : IComparer
     {
@@ -28,7 +29,8 @@
         public int MaxSortColumns { get; set; }
 
         /// <summary>
-        /// Setzt die Sortierspalte; mit Strg wird sie zu den bisherigen hinzugefügt.
+        /// Setzt die Sortierspalte; mit Strg wird sie zu den bisherigen hinzugefügt,
+        /// mit Strg und Umschalt aus ihnen entfernt.
         /// </summary>
         public void SetSortColumn(int columnIndex, Keys modifierKeys)
         {
@@ -40,6 +42,16 @@
                 _sm_sortOrders.Clear();
                 _sm_sortColumns.Add(columnIndex);
                 _sm_sortOrders.Add(order);
+            }
+            else if ((modifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Strg+Umschalt entfernt nur diese Spalte, die übrigen behalten Reihenfolge und Richtung.
+                // Eine nicht sortierte Spalte wird dabei nicht hinzugefügt.
+                if (position >= 0)
+                {
+                    _sm_sortColumns.RemoveAt(position);
+                    _sm_sortOrders.RemoveAt(position);
+                }
             }
             else if (position >= 0)
             {
